The code that turns predicates into OData filter text repeats itself. Ten binary operators are spread over a long switch whose branches differ only in a short token, each string function writes its own brackets and comma, and the same "method is not supported" error is built in two places. ODataQuery&lt;T&gt; also carries a check that can never be true and a constructor that only creates a list. Please simplify this so each rule is stated once and a new operator or function is easy to add. Filter text, exception types and messages must stay exactly as they are.

I start with the binary operator switch, because it is the longest repetition. After the left operand is visited, it picks one of eight tokens, and every branch does the same thing: append a space, the token and a space, then break. Only the token varies. The real content is a mapping from ten ExpressionType values to eight OData words, and it takes some thirty lines to say so.

The string functions have the same problem in a smaller form. EndsWith and StartsWith append a name and an opening bracket, visit the target, append a comma and a space, visit the argument and append a closing bracket. Contains goes through the identical sequence with the two operands swapped. The swap is the one thing a reader has to notice there, since substringof wants the searched-for text first, and at present it is buried among the punctuation calls.

The unsupported-method error is written twice with the same text: once in the default branch of the inner switch, and once in the else for methods not declared on string. Both mean that no translation exists for the call. If someone rewords one and forgets the other, callers get two different messages for the same situation, with nothing in the logic to justify the difference.

In ODataQuery, ToString sets query to an empty string and then, inside the count check, asks whether it differs from an empty string before adding an ampersand. Nothing assigns it in between, so that condition is always false. It looks like preparation for a second query option, but none is produced there. The constructor is also more than it needs to be, as all it does is create the list held in where.

For the operators I choose a static read-only dictionary keyed by ExpressionType. The alternative is to move the switch into a helper that returns the token, which would get rid of the repeated appends but keep a case label and a return for each operator. A table puts the node type and its word on one line, so the whole supported set can be read at a glance, and supporting another operator means one more entry.

The visitor is generic, so a static field exists once per closed type rather than once overall. That costs a ten-entry dictionary for each entity type that is filtered, which I accept; a separate non-generic holder would be more machinery than it saves. The dictionary is never written to after initialisation, so concurrent reads from several visitors are safe.

The order of work matters for errors. Today the left operand is visited before the switch runs, so if both the left side and the operator are unsupported, the exception comes from the left side. I therefore do the lookup after Visit(node.Left), in the same position, and throw the same NotSupportedException when there is no entry. Checking the operator first would be tidier, but it would change which message appears for such a predicate.

For the functions I add a small private method that takes the function name and two expressions in output order. Each case then becomes one call, and the reversed operands of substringof are plain to see in the argument list. The existing comment explaining that order stays beside the call. The one about visiting the argument and the target like any other operand moves in substance to the helper's summary, where it applies to all three functions.

EndsWith and StartsWith currently share a branch that derives the OData name by calling ToLower on the method name. I give each its own case with a literal name. ToLower follows the current culture, and the usual trap is the capital I under Turkish casing, but neither name contains one, so the literals endswith and startswith match what is produced now. Being able to search for the literal names is a small gain as well.

To reduce the two errors to one, each handled case returns node directly, and anything that falls past the switch or the type check reaches a single throw at the end of the method. An unhandled string method such as Trim gets there by matching no case, and a method declared on another type gets there by failing the outer condition. Both still produce "The method '...' is not supported" with the method name in it.

Two traces confirm the output. For x.Name.Contains("ab"), the present code appends substringof( and then the argument, a comma and space, the target and a closing bracket, giving substringof('ab', Name) as the comment there says. The new call passes node.Arguments[0] first and node.Object second, so the helper writes the same text. For a GreaterThan node, the present branch appends gt with a space on each side, and the table yields gt, which is wrapped in the same two spaces. A Modulo node has no branch now and no entry afterwards, so it throws "The binary operator 'Modulo' is not supported" in both.

ToString becomes a single conditional expression. With no fragments it returns an empty string, as before. With the fragments (A eq 1) and (B eq 2) it returns $filter=(A eq 1) and (B eq 2), also as before. If a second query option is ever needed, the ampersand can be introduced together with it, and a branch that cannot run does not help anyone get there.

Creating the list in the field initialiser lets the explicit constructor go. The class declares no other constructor in that spot, and C# supplies a public parameterless one when a class declares none, so the client tests that write new ODataQuery&lt;Person&gt;() still compile. HttpService only calls ToString on the query it is handed, and that result does not change. I keep the field read-only, as it is now.

Tests should pin the text and not the structure. Worth having are one predicate per comparison operator, both the short-circuiting and non-short-circuiting forms of and and or, and all three string functions with their operand order. An arithmetic operator, an unsupported string method and a Contains on a list should each be checked for exception type and message. An empty query and one with two Where calls cover ToString. All of these should hold equally before and after the change, which is the point of it.

@@ -17,6 +17,21 @@
 {
     internal class ODataFilterExpressionVisitor<T> : ExpressionVisitor
     {
+        // Every supported binary node type with its OData operator; anything missing here throws.
+        private static readonly Dictionary<ExpressionType, string> BinaryOperators = new Dictionary<ExpressionType, string>
+        {
+            { ExpressionType.And, "and" },
+            { ExpressionType.AndAlso, "and" },
+            { ExpressionType.Or, "or" },
+            { ExpressionType.OrElse, "or" },
+            { ExpressionType.LessThan, "lt" },
+            { ExpressionType.GreaterThan, "gt" },
+            { ExpressionType.LessThanOrEqual, "le" },
+            { ExpressionType.GreaterThanOrEqual, "ge" },
+            { ExpressionType.Equal, "eq" },
+            { ExpressionType.NotEqual, "ne" }
+        };
+
         private readonly StringBuilder builder;
 
         public ODataFilterExpressionVisitor(StringBuilder builder)
@@ -34,37 +49,12 @@
 
             Visit(node.Left);
 
-            switch (node.NodeType)
+            string op;
+            if (!BinaryOperators.TryGetValue(node.NodeType, out op))
             {
-                case ExpressionType.And:
-                case ExpressionType.AndAlso:
-                    builder.Append(" and ");
-                    break;
-                case ExpressionType.Or:
-                case ExpressionType.OrElse:
-                    builder.Append(" or ");
-                    break;
-                case ExpressionType.LessThan:
-                    builder.Append(" lt ");
-                    break;
-                case ExpressionType.GreaterThan:
-                    builder.Append(" gt ");
-                    break;
-                case ExpressionType.LessThanOrEqual:
-                    builder.Append(" le ");
-                    break;
-                case ExpressionType.GreaterThanOrEqual:
-                    builder.Append(" ge ");
-                    break;
-                case ExpressionType.Equal:
-                    builder.Append(" eq ");
-                    break;
-                case ExpressionType.NotEqual:
-                    builder.Append(" ne ");
-                    break;
-                default:
-                    throw new NotSupportedException($"The binary operator '{node.NodeType}' is not supported");
+                throw new NotSupportedException($"The binary operator '{node.NodeType}' is not supported");
             }
+            builder.Append(" " + op + " ");
 
             Visit(node.Right);
             builder.Append(")");
@@ -127,6 +117,18 @@
             return node;
         }
 
+        /// <summary>
+        /// Writes name(first, second), visiting both arguments like any other operand.
+        /// </summary>
+        private void AppendFunction(string name, Expression first, Expression second)
+        {
+            builder.Append(name + "(");
+            Visit(first);
+            builder.Append(", ");
+            Visit(second);
+            builder.Append(")");
+        }
+
         protected override Expression VisitMethodCall(MethodCallExpression node)
         {
             // Only methods declared on string are translated; e.g. a list's Contains throws even
@@ -136,47 +138,26 @@
                 switch (node.Method.Name)
                 {
                     case "EndsWith":
+                        AppendFunction("endswith", node.Object, node.Arguments[0]);
+                        return node;
                     case "StartsWith":
-                        // Lowercased method name with the target first, giving output such as
-                        // endswith(Name, 'x').
-                        builder.Append(node.Method.Name.ToLower() + "(");
-                        Visit(node.Object);
-                        builder.Append(", ");
-                        Visit(node.Arguments[0]);
-                        builder.Append(")");
-                        break;
+                        AppendFunction("startswith", node.Object, node.Arguments[0]);
+                        return node;
                     case "Contains":
-                        // The argument and the target are visited like any other operand.
-                        builder.Append("substringof(");
                         // substringof takes the searched-for text first, so x.Name.Contains("ab")
                         // gives substringof('ab', Name).
-                        Visit(node.Arguments[0]);
-                        builder.Append(", ");
-                        Visit(node.Object);
-                        builder.Append(")");
-                        break;
-                    default:
-                        throw new NotSupportedException("The method '" + node.Method.Name + "' is not supported");
+                        AppendFunction("substringof", node.Arguments[0], node.Object);
+                        return node;
                 }
             }
-            else
-            {
-                throw new NotSupportedException("The method '" + node.Method.Name + "' is not supported");
-            }
 
-            return node;
+            throw new NotSupportedException("The method '" + node.Method.Name + "' is not supported");
         }
     }
 
     public class ODataQuery<T>
     {
-        private readonly List<string> where;
-
-        public ODataQuery()
-        {
-            where = new List<string>();
-
-        }
+        private readonly List<string> where = new List<string>();
 
         /// <summary>
         /// Returns an empty string when no filter was added; otherwise e.g. two Where calls give
@@ -184,16 +165,7 @@
         /// </summary>
         public override string ToString()
         {
-            string query = string.Empty;
-            if (where.Count > 0)
-            {
-                if (query != string.Empty)
-                {
-                    query += "&";
-                }
-                query += "$filter=" + string.Join(" and ", where);
-            }
-            return query;
+            return where.Count > 0 ? "$filter=" + string.Join(" and ", where) : string.Empty;
         }
 
         /// <summary>
